When the distribution group's edit control is gone or has been replaced by the time the files table stops listening for document selection changes, the handler stays registered on the old designer. Stopping must always detach from the designer that was registered, and starting again must never leave an earlier registration behind.

AddDocumentSelectionChangedHandler and RemoveDocumentSelectionChangedHandler each read DistributionGroupViewModel.EditControl at the moment they are called. The pair is therefore only symmetric while that property returns the same control with the same designer. If it is null on removal, the method does nothing. If it returns another control, the removal goes to a designer that never had the handler. Either way the first designer keeps a delegate to this view model, which keeps the view model reachable and still reacting to that designer's selection changes.

The cause is that nothing remembers where the registration went, so I record it when it is made. I considered keeping the edit control in a field, but its Designer could also differ later, so the designer itself is what matters. An Action that captures the designer in a local and removes the handler from it says exactly that, and it leaves the null check for "nothing registered" in one place.

Take an add with designer A, after which EditControl becomes null. Today the removal skips its body and A keeps the handler; with the stored action, the handler is removed from A. If EditControl now belongs to designer B instead, today's call targets B, while the new one still targets A. With no edit control at add time, no action is stored and the removal remains a no-op.

A single field can hold only one registration, so a second add has to release the first one, or it would be lost when the field is overwritten. This changes unpaired calls: after two adds, one removal now leaves nothing registered. It also means that an add without an edit control drops an earlier registration. DistributionFilesTable calls both methods on its view model without arguments, so it needs no change. Tests should pin down removal after the edit control becomes null, removal after it is replaced, and two adds followed by one removal.

@@ -19,6 +19,9 @@
 {
     internal class DistributionFilesTableViewModel : ContentSctViewModel
     {
+        // Undoes the current document selection registration; null while nothing is registered.
+        private Action _unregisterDocumentSelectionChanged;
+
         /// <summary>
         /// The factory is invoked by the base class for each row; it needs this view model and its
         /// row contents to be the file table types, since it casts both.
@@ -87,25 +90,31 @@
         }
 
         /// <summary>
-        /// Registers on the edit control's designer; with no edit control yet, nothing is
-        /// registered, and a later RemoveDocumentSelectionChangedHandler has nothing to remove.
+        /// Registers on the edit control's designer, after dropping any earlier registration; with
+        /// no edit control yet, nothing is registered, and a later
+        /// RemoveDocumentSelectionChangedHandler has nothing to remove.
         /// </summary>
         internal void AddDocumentSelectionChangedHandler()
         {
+            RemoveDocumentSelectionChangedHandler();
+
             var editControl = DistributionGroupViewModel.EditControl;
             if (editControl != null)
             {
-                DocumentEditControl.AddSelectionChangedHandler(editControl.Designer, HandleDocumentSelectionChanged);
+                var designer = editControl.Designer;
+                DocumentEditControl.AddSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
+                _unregisterDocumentSelectionChanged = () => DocumentEditControl.RemoveSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
             }
         }
 
+        /// <summary>
+        /// Unregisters from the designer that was registered on, even if the edit control has been
+        /// cleared or replaced since then.
+        /// </summary>
         internal void RemoveDocumentSelectionChangedHandler()
         {
-            var editControl = DistributionGroupViewModel.EditControl;
-            if (editControl != null)
-            {
-                DocumentEditControl.RemoveSelectionChangedHandler(editControl.Designer, HandleDocumentSelectionChanged);
-            }
+            _unregisterDocumentSelectionChanged?.Invoke();
+            _unregisterDocumentSelectionChanged = null;
         }
 
         /// <summary>
